When a receive times out partway through, the bytes already read are in the buffer, but the caller cannot learn how many. Retrying the same call then loses its place in the stream. Let callers find out how much arrived so they can resume correctly.

Receive loops until the requested length is filled and keeps its progress in the local variable total. If the reader throws a timeout partway, that local is lost with the exception. The comment in the catch block says a timeout keeps the state at XFER so the caller may retry, yet nothing tells the caller where to retry from. The bytes already taken from the reader will not come again, so repeating the call with the same arguments is only right when nothing had arrived.

Take offset 0 and length 10, where 4 bytes arrive and the next read times out. Today the caller sees only the exception. Calling again with 0 and 10 overwrites those 4 bytes and waits for 10 more, although only 6 of that block remain. With the progress kept on the connection, the caller reads 4 and asks for offset 4 and length 6, which completes the block. If the timeout comes before any byte, the count is 0 and the plain retry is still correct.

I keep the running total in a field and expose it through a getter, in the style of GetState. Returning the count from Receive would not help, because the timeout leaves by exception, and wrapping that exception would change what callers catch. IiopSession calls Receive as a plain statement and checks exceptions with IsTimeoutException, so both should stay as they are. Resuming silently inside the next Receive would be guesswork, since that call may be for a different buffer.

The count has to restart inside the try, before the first read, so an earlier call's figure cannot leak into a timeout that delivers nothing. It covers one call only: if the resumed request for 6 gets 3 and times out again, it reads 3, not 7, and the caller adds the parts up. A test should pin down the partial timeout followed by a resume, a timeout with no bytes, and a full receive reporting its whole length.

@@ -42,6 +42,8 @@
 
 		private ConnectionState2 state_;
 
+		private int receivedCount_;
+
 		/// <summary>
 		/// Lock-free add: if another thread swaps the delegate between the read and
 		/// CompareExchange, the loop retries with the newer value, so neither handler is lost.
@@ -213,6 +215,7 @@
 			try
 			{
 				int total = 0;
+				receivedCount_ = 0;
 				while (total < length)
 				{
 					int read = reader_.Read(buffer, offset + total, length - total);
@@ -222,6 +225,7 @@
 						throw App.Security.ExceptionFactory.CreateCommunicationLinkFailure();
 					}
 					total += read;
+					receivedCount_ = total;
 				}
 				if (total != length)
 				{
@@ -231,7 +235,8 @@
 			catch (Exception ex)
 			{
 				// A timeout resets socket blocking and keeps the state at XFER, so the caller may
-				// retry; any other failure aborts the connection. Both cases rethrow.
+				// retry from where GetReceivedCount says this call stopped; any other failure
+				// aborts the connection. Both cases rethrow.
 				if (endPoint_.isTimeoutException(ex))
 				{
 					endPoint_.ResetSocketBlocking();
@@ -242,6 +247,16 @@
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Number of bytes the latest Receive that passed its state and argument checks has put in
+		/// its buffer. If a call for 10 bytes times out with a count of 4, the caller resumes with
+		/// offset + 4 and length - 4; the resumed call counts from 0 again.
+		/// </summary>
+		internal int GetReceivedCount()
+		{
+			return receivedCount_;
 		}
 
 		internal void Send(byte[] buffer, int offset, int length)
